Typing into a field does not follow the rules a tap follows, so a test can type into something a player could never reach. It ignores an open popup or alert above the control. It also writes into an input, check box or slider that is hidden or switched off. It cannot pick one of several owners by inspector values, and an address whose values contain a space, such as "Type(a=1, b=2)", breaks both tapping and typing. Typing should reach exactly what a finger could reach, address controls the way taps do, and accept a field path.

Today `Player.Type` splits the command at its first space and takes the last dot of the first word as the boundary between type and field. It finds the owner with an empty dictionary of inspector values, reads one field by name and writes into it. That is all it checks. `Tap`, in contrast, goes through `Wall`, which refuses anything outside the topmost open layer while a popup, an alert or the base scene's back wall is up. It also goes through `Off`, which refuses a button that is inactive in the hierarchy or whose collider or `UIButton` is disabled. So a test can drag `SettingLayer.bgmSlider` while an alert covers the settings, or type into a disabled input, and pass, even though no player could do the same.

The second gap is addressing. `Tap` accepts "Type(field=value,...).Method" and `Parse` turns the parenthesised part into a dictionary that `Find` matches against. `Type` never calls `Parse`. Take "SettingLayer(name=SettingLayer).bgmSlider 0.3". `Type` today hands "SettingLayer(name=SettingLayer)" straight to `GameType`, which throws "no component type SettingLayer(name=SettingLayer)". Two owners of the same type, such as tabs told apart by name, therefore cannot be chosen between when typing: the first one found always takes the text.

The third gap concerns both commands. `Split` breaks `Tap`'s line at every unquoted space, and `Type` breaks at the first space. So "Type(a=1, b=2).Method" becomes the two words "Type(a=1," and "b=2).Method". `Parse` already trims keys and values, which suggests spaces were meant to be allowed, but they never reach it.

I want `Type` to resolve its target the same way a tap does and then pass through the same gates. First, I find the first space outside parentheses. Everything before it is the target and everything after it is the text. With no such space the text stays empty, exactly as `parts.Length > 1 ? parts[1] : ""` gives today. Then I find the first dot outside parentheses. Before it is "Type(values)", which goes through `Parse`. After it is a field path. Both searches need the same small scan, so I write one helper that returns the first index of a character at parenthesis depth zero, or -1. A stray closing parenthesis must not push the depth below zero and swallow the rest of the line, so the scan only decrements while the depth is positive.

Why the first dot outside parentheses rather than the last dot, as today? Game types here carry no namespace, and `GameType` looks them up by bare name. So the type name always ends at the first dot, and everything after it can be a path. `Off` already understands such paths ("a.b", "tabs[1]") for the entries in `Engine.buttons`. I move its walking loop into a shared resolver and call it from `Off`, `Type` and `Bound`, so all three read paths identically. For a plain "SettingLayer.bgmSlider" the first and last dot coincide, so nothing changes for existing commands. `Tap` keeps `LastIndexOf` for its method name, because a method always follows the last dot.

`Bound` gets the same treatment. Today it uses `LastIndexOf` and reads one field of the found or placed button. With the shared helpers, "Type(values).path" arguments resolve the same way the typed fields do. A one-dot argument behaves as before. A text without any dot still fails in `Substring` as it does today.

For the gates I reuse what `Tap` uses instead of writing a second set of rules. `Wall(control, name)` receives the control component itself, so while a wall is up only a control under the topmost layer passes. The owner alone would be too coarse: a popup can sit as a child of the scene that owns the control. `Off(owner, path)` then reports "bgmSlider is not on screen" or "bgmSlider is off" from the control's active state and collider, just as for buttons. `Off` treats a missing collider or `UIButton` as on, so labels, which usually have neither, pass whenever they are active. On top of that I refuse an input, check box or slider whose own behaviour is disabled. A disabled `UIInput` takes no keystrokes, and neither `Off` nor anything else looks at that today. I leave labels out of that check, because a label is written rather than touched. The thrown text mirrors `Tap`: the type name, the path, a colon, then the reason.

The order of the checks matters for error texts callers may see. The owner lookup comes first and keeps its "X is not on screen" message. A missing field still throws `MissingFieldException` from `Field`. Next comes the kind check: a field that is null or is none of the four control types still throws "... is not an input, a label, a check box or a slider". That check has to come before the gates, because `Off` casts whatever it resolves to a `Component`, and a string field would fail with a cast error instead. Because the kind is settled early, the trailing `else throw` in the dispatch becomes dead and goes away. The dispatch itself stays: input value, label text, toggle value, and the press-move-frame-release drag for a slider.

In `Split`, I count parenthesis depth outside quotes and only break on whitespace at depth zero. Quoted text is left alone, so an argument like "\"a (b\"" behaves as before. The only lines that change meaning are ones with unquoted whitespace inside parentheses, which then stays within one word, or with an unquoted, unbalanced "(" inside an argument, which then keeps the rest of the line as one word. That is rare, and an argument in that form was probably an address anyway.

Two examples show the effect. "SettingLayer.bgmSlider 0.3": today this splits into "SettingLayer.bgmSlider" and "0.3", finds the layer and drags the slider. After the change, the space scan finds index 22 and the dot scan index 12, which gives the same type, field and text. The drag now also has to pass `Wall` and `Off`, so it happens only while the slider is reachable. "SettingLayer(name=SettingLayer).bgmSlider 0.3": today this throws from `GameType`. Afterwards `Parse` yields the type "SettingLayer" and the value name=SettingLayer, `Find` picks the owner whose object bears that name, and the drag follows.

One risk is existing tests that type while something covers the field. `SettingLayer` and `AlbumLayer` are probably the topmost open layers when their sliders are dragged, and `PansignEntry.firstName` is probably typed with no popup open. A test that fails after this change is one that was doing something a player cannot do, which is exactly the behaviour this change is meant to catch. Still, each of these callers has to be checked.

Tests should pin down several cases. Typing into a control under an open alert throws "... is under AlertLayer". A control on the top popup still takes text. Typing into a control whose collider is disabled throws "... is off". A disabled input is refused. "Type(name=x).field" picks the right one of two owners. "Type(a=1, b=2).Method" taps with both values matched. A field path with an index resolves the array element. Each plain command already used in the suites must still give the same screen.

The doc comments change with the code: `Tap` gains a note that values may hold spaces, `Wall` and `Off` now speak of typing as well as taps, `Bound` accepts a path, and `Type` describes its address and its gates.

@@ -32,6 +32,7 @@
 	/// "Type.Method args" or "Type(field=value,...).Method args": calls the public method on the
 	/// active component of that type, as NGUI does for a tapped button. Where none is loaded, the
 	/// button is placed under the current scene's root first, holding the given inspector values.
+	/// The values may stand apart ("Type(a=1, b=2).Method"): a space within the parentheses parts no words.
 	/// </summary>
 	public static void Tap(string _command)
 	{
@@ -71,8 +72,8 @@
 		Engine.Frame();
 	}
 
-	/// <summary>While a wall is up (an open popup or alert, or the base scene's wall), a tap reaches only the topmost open layer
-	/// (the device's Back key is no tap on the screen).</summary>
+	/// <summary>While a wall is up (an open popup or alert, or the base scene's wall), a tap, or typing, reaches only the topmost
+	/// open layer: _button is the button or the control touched (the device's Back key is no tap on the screen).</summary>
 	static void Wall(Component _button, string _name)
 	{
 		BCScene scene = BCSceneManager.Instance.CurrentScene();
@@ -84,8 +85,8 @@
 			throw new InvalidOperationException(_name + " is under " + (top != null ? top.GetType().Name : "the wall"));
 	}
 
-	/// <summary>Why the button the path names (Engine.buttons) takes no tap: "... is not on screen" while it or an owner is hidden,
-	/// "... is off" while its collider or UIButton is; null when it takes it.</summary>
+	/// <summary>Why the button or control the path names (Engine.buttons, or a typed field) takes no tap or typing: "... is not on screen"
+	/// while it or an owner is hidden, "... is off" while its collider or UIButton is; null when it takes it.</summary>
 	static string Off(Component _button, string _path)
 	{
 		object o = _button;
@@ -99,17 +100,38 @@
 			if (o == null) return owner + " is not on screen";
 			_path = _path.Substring(close + 1).TrimStart('.');
 		}
-		foreach (string part in _path.Split('.', StringSplitOptions.RemoveEmptyEntries))
-		{
-			int open = part.IndexOf('[');
-			o = Field(o.GetType(), open < 0 ? part : part.Substring(0, open)).GetValue(o);
-			if (open >= 0) o = ((Array)o).GetValue(int.Parse(part.Substring(open + 1).TrimEnd(']')));
-		}
+		o = Resolve(o, _path);
 		GameObject[] objects = (o is Array a ? a.Cast<object>() : new[] { o }).Select(x => x as GameObject ?? ((Component)x).gameObject).ToArray();
 		if (objects.Any(g => g.activeInHierarchy && (g.GetComponent<Collider2D>()?.enabled ?? true) && (g.GetComponent<UIButton>()?.enabled ?? true))) return null;
 		return name + (objects.Any(g => g.activeInHierarchy) ? " is off" : " is not on screen");
 	}
 
+	/// <summary>The object a field path ("slider", "tabs[1].input") names on _o, field by field.</summary>
+	static object Resolve(object _o, string _path)
+	{
+		foreach (string part in _path.Split('.', StringSplitOptions.RemoveEmptyEntries))
+		{
+			int open = part.IndexOf('[');
+			_o = Field(_o.GetType(), open < 0 ? part : part.Substring(0, open)).GetValue(_o);
+			if (open >= 0) _o = ((Array)_o).GetValue(int.Parse(part.Substring(open + 1).TrimEnd(']')));
+		}
+		return _o;
+	}
+
+	/// <summary>Where _ch first stands outside parentheses, so that inspector values ("Type(a=1, b=2.5)") may hold
+	/// spaces and dots; -1 where it stands nowhere outside them.</summary>
+	static int Outside(string _text, char _ch)
+	{
+		int depth = 0;
+		for (int i = 0; i < _text.Length; i++)
+		{
+			if (_text[i] == '(') depth++;
+			else if (_text[i] == ')' && depth > 0) depth--;
+			else if (_text[i] == _ch && depth == 0) return i;
+		}
+		return -1;
+	}
+
 	/// <summary>"Type(field=value,...)": the type's name, its inspector values put in _values.</summary>
 	static string Parse(string _typeName, Dictionary<string, string> _values)
 	{
@@ -123,26 +145,39 @@
 		return _typeName.Substring(0, open);
 	}
 
-	/// <summary>"Type(field=value,...).field": that button's field, as NGUI passes a button's field to the method it calls;
-	/// "Type(field=value,...)": that button on screen, passing itself.</summary>
+	/// <summary>"Type(field=value,...).field": that button's field (or field path, "tabs[1].input"), as NGUI passes a button's
+	/// field to the method it calls; "Type(field=value,...)": that button on screen, passing itself.</summary>
 	static object Bound(string _text)
 	{
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		if (_text.EndsWith(")")) return Find(GameType(Parse(_text, values)), values) ?? throw new InvalidOperationException(_text + " is not on screen");
-		int dot = _text.LastIndexOf('.');
+		int dot = Outside(_text, '.');
 		Type type = GameType(Parse(_text.Substring(0, dot), values));
-		return Field(type, _text.Substring(dot + 1)).GetValue(Find(type, values) ?? Place(type, values));
-	}
-
-	/// <summary>"Type.field text": types into that input, sets the label an input shows, sets a check box (true/false) or drags a slider (0 to 1).</summary>
+		return Resolve(Find(type, values) ?? Place(type, values), _text.Substring(dot + 1));
+	}
+
+	/// <summary>"Type.field text" or "Type(field=value,...).field text": types into that input, sets the label an input shows,
+	/// sets a check box (true/false) or drags a slider (0 to 1). The field may be a path ("tabs[1].input"). As a tap, it reaches
+	/// only a control on screen and on (an input, check box or slider also enabled), and while a wall is up only one on the
+	/// topmost open layer.</summary>
 	public static void Type(string _command)
 	{
-		string[] parts = _command.Split(' ', 2);
-		int dot = parts[0].LastIndexOf('.');
-		Type type = GameType(parts[0].Substring(0, dot));
-		Component owner = Find(type, new Dictionary<string, string>()) ?? throw new InvalidOperationException(type.Name + " is not on screen");
-		object field = Field(type, parts[0].Substring(dot + 1)).GetValue(owner);
-		string text = parts.Length > 1 ? parts[1] : "";
+		int space = Outside(_command, ' ');
+		string target = space < 0 ? _command : _command.Substring(0, space), text = space < 0 ? "" : _command.Substring(space + 1);
+		int dot = Outside(target, '.');
+		if (dot < 0) throw new ArgumentException("type Type.field [text]");
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		string typeName = Parse(target.Substring(0, dot), values), path = target.Substring(dot + 1), name = typeName + "." + path;
+		Type type = GameType(typeName);
+		Component owner = Find(type, values) ?? throw new InvalidOperationException(type.Name + " is not on screen");
+		object field = Resolve(owner, path);
+		if (!(field is UIInput || field is UILabel || field is UIToggle || field is UIProgressBar))
+			throw new InvalidOperationException(target + " is not an input, a label, a check box or a slider");
+		Component control = (Component)field;
+		Wall(control, name);
+		string off = Off(owner, path);
+		if (off == null && !(control is UILabel) && !((MonoBehaviour)control).enabled) off = path + " is off";
+		if (off != null) throw new InvalidOperationException(name + ": " + off);
 		if (field is UIInput input) input.value = text;
 		else if (field is UILabel label) label.text = text;
 		else if (field is UIToggle toggle) toggle.value = bool.Parse(text);
@@ -154,7 +189,6 @@
 			Engine.Frame();
 			slider.SendMessage("OnPress", false);
 		}
-		else throw new InvalidOperationException(parts[0] + " is not an input, a label, a check box or a slider");
 	}
 
 	/// <summary>The screen as text: the scene stack, the open layers, then the text of every active
@@ -312,11 +346,19 @@
 		List<string> words = new List<string>();
 		StringBuilder word = new StringBuilder();
 		bool quoted = false, any = false;
+		int depth = 0;
 		foreach (char ch in _line)
 		{
 			if (ch == '"') { quoted = !quoted; any = true; }
-			else if (char.IsWhiteSpace(ch) && !quoted) { if (any) words.Add(word.ToString()); word.Clear(); any = false; }
-			else { word.Append(ch); any = true; }
+			else if (char.IsWhiteSpace(ch) && !quoted && depth == 0) { if (any) words.Add(word.ToString()); word.Clear(); any = false; }
+			else
+			{
+				// Inspector values in parentheses stay one word: "Type(a=1, b=2).Method".
+				if (!quoted && ch == '(') depth++;
+				else if (!quoted && ch == ')' && depth > 0) depth--;
+				word.Append(ch);
+				any = true;
+			}
 		}
 		if (any) words.Add(word.ToString());
 		return words;
